The setup and teardown of the invoice card repeat the same blocks by hand. The two FUNC group tools, the two entries of the ITEM menu, the four grid value lists and the four child cards are each spelled out in full, and one toolbar lookup is done twice. A new tool, list or child card means copying a block and changing every name in it, where a slip is easy to miss. Please state each recurring step once. The ribbon, the grids and the disposal of child cards must behave exactly as they do today, and the public surface must not change.

The card's setup is mostly a sequence of small recipes, each written out again for every object it applies to. None of them is wrong today. The trouble is that what really differs between two copies, usually a key, a caption or a grid, is buried among lines that are the same. I want each recipe to exist once and the setup to read as a list of what the card has.

The clearest case is the FUNC group. For the ITEM popup, the code sets ImageOnlyOnToolbars, a caption, a small and a large image, registers the tool with _toolBar, adds it to the FUNC group of the HOME tab by key, and marks it as first in its group. For the POST button it does the same seven things. The key is typed as a literal in the constructor, again in AddTool and again in the indexer, so a copied block with one stale key would compile and then misbehave at run time.

I put that recipe in AddFuncGroupTool, which takes the tool, its caption and its two images. It works on ToolBase, since one caller passes a PopupMenuTool and the other a ButtonTool, and it reads the key from the tool. For tbpItem, tool.Key is "ITEM", so the group receives AddTool("ITEM") and the lookup for IsFirstInGroup uses "ITEM", exactly the strings written out now. For tbbPost both become "POST". The key is then typed once, where the tool is constructed.

There is one difference in order. The POST block sets its caption after its images, while the ITEM block sets it before them. The shared version follows the ITEM order. These are plain property assignments on a tool that is not yet registered with the toolbar, so I don't expect the order to matter. What I do keep is that all of them come before Tools.Add, that the tool is registered before the group refers to it by key, and that ITEM reaches the group ahead of POST.

Disabling the ITEM popup stays outside the helper. Only ITEM starts disabled and POST does not, so a parameter for it would serve a single caller. The existing statement with its comment keeps working, because it looks the tool up in the group after the helper has put it there.

The two entries inside the ITEM popup follow a shorter recipe: create a ButtonTool, set its caption, register it, and add it to tbpItem by key. AddItemMenuTool does this and returns the button, so tbbItemOrder and tbbItemReceipt are still assigned. With "ITEMORD" and AppResource.LBL_ORDER it creates the same button under the same key as now, and the "ITEMRCP" call comes second, so the menu order holds. I considered folding this into AddFuncGroupTool, but these entries have no images, no display style and no ribbon group, and the merged method would be mostly conditions.

Right after the POST block the code assigns tbbFuncCurrency from _toolBar.Tools["FCURRENCY"] again. The same assignment already stands a few lines earlier, just before the tool is made visible, and nothing between the two replaces that tool or clears the field. The second lookup therefore returns the button the field already holds. It belongs to the same repetition, so it goes, and the field ends up with the same value.

The grid value lists are the third recipe. Three lists on ugItem and one on ugCharge each add a list by key, look it up to set DisplayText, and look it up once more to fill its ValueListItems. AddGridValueList takes the grid, the key and the option text. It uses the ValueList that Add returns, so the key appears once per list. For ugCharge with "ENTRY", the present lines touch ValueLists["ENTRY"] after the add for the display style and again for the items; the new ones set both on the object they just received, which is the same list.

One evaluation order shifts here. At present the ITEM list is added before the session is cast to SessionRMS, and with the helper the cast happens while the arguments are being evaluated, before the add. If the session had another type, the same InvalidCastException would leave the setup at that step, only without an empty ITEM list on a grid whose form never finishes constructing. Nobody can use that form, so I accept this, and I keep the comment about the cast next to the call that performs it.

The option text parameter is a string. The BLANK list already passes a literal " ", so the fill routine accepts one, and the TextApp and TextRms lookups probably return strings as well; the build will confirm that. The two combo boxes above, cmbStatus and cmbInvDiscMode, fill their Items directly and create no list, so they do not fit the helper and stay as they are. I also leave the two ENTRY lists separate, since each grid's layout owns its own collection.

Teardown repeats a check, a Dispose call and a null assignment for the item, charge, receipt-line and tax cards. This pattern suffers most from copying, because checking one field and clearing another compiles whenever the types allow it. DisposeChildCard takes the field by ref, so the check, the call and the clearing cannot refer to different cards. It has to be generic: a ref argument must match the parameter type exactly, and the four fields have four different types, so a parameter of type Form by ref would not accept any of them. The constraint is class plus IDisposable, which is all the body needs.

Take the case where only _formItemCard was ever created. Today the first check disposes it and clears the field, and the other three do nothing. With the helper, the first call does the same, and the other three receive null and return. A second disposal finds four null fields and has no effect on the cards either way. The calls stay in the same order, inside the disposing branch and ahead of base.Dispose, so the summary above Dispose remains accurate.

An alternative would be to collect the child cards in a list and loop over it. That would need every place that creates a card to register it, and it would not clear the typed fields. Likewise, a table of tool definitions would be heavier than two tools deserve. Private helpers next to the setup are enough. Other code in the program creates the card through both constructors, sets SetInvoiceType and calls Dispose, and none of those signatures move.

A test should pin down what the setup leaves behind: HOME's FUNC group holds ITEM and POST with IsFirstInGroup set on both, ITEM is disabled, and its menu lists ITEMORD and then ITEMRCP. The item grid should have the lists ITEM, ENTRY and BLANK, and the charge grid ENTRY, all showing display text. For teardown, disposing a card that has only some of its children, and then disposing it again, should not throw. Since the constructor needs a business object and a session, these checks probably have to run against a configured environment, with a quick look at the open form as a fallback.

@@ -261,39 +261,21 @@
             toolEnable.SharedProps.Caption = AppResource.LBL_SHOW_COMMENTS;
             //
             this.tbpItem = new PopupMenuTool("ITEM");
-            this.tbpItem.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
-            this.tbpItem.SharedProps.Caption = AppResource.RADIO_ITEM;
-            this.tbpItem.SharedProps.AppearancesSmall.Appearance.Image = POP.Properties.Resources.item_2_24;
-            this.tbpItem.SharedProps.AppearancesLarge.Appearance.Image = POP.Properties.Resources.item_2_48;
-            this._toolBar.Tools.Add(this.tbpItem);
-            this._toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"].Tools.AddTool("ITEM");
-            this._toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"].Tools["ITEM"].InstanceProps.IsFirstInGroup = true;
+            this.AddFuncGroupTool(this.tbpItem, AppResource.RADIO_ITEM,
+                POP.Properties.Resources.item_2_24, POP.Properties.Resources.item_2_48);
             // The ITEM popup starts disabled; nothing in this setup enables it.
             this._toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"].Tools["ITEM"].SharedProps.Enabled = false;
             //
-            this.tbbItemOrder = new ButtonTool("ITEMORD");
-            this.tbbItemOrder.SharedProps.Caption = AppResource.LBL_ORDER;
-            this._toolBar.Tools.Add(this.tbbItemOrder);
-            this.tbpItem.Tools.AddTool("ITEMORD");
-            this.tbbItemReceipt = new ButtonTool("ITEMRCP");
-            this.tbbItemReceipt.SharedProps.Caption = AppResource.LBL_RECEIPT;
-            this._toolBar.Tools.Add(this.tbbItemReceipt);
-            this.tbpItem.Tools.AddTool("ITEMRCP");
+            this.tbbItemOrder = this.AddItemMenuTool("ITEMORD", AppResource.LBL_ORDER);
+            this.tbbItemReceipt = this.AddItemMenuTool("ITEMRCP", AppResource.LBL_RECEIPT);
             this.tbpFunction = (PopupMenuTool)this._toolBar.Tools["FUNCTION"];
             this.tbbFuncCurrency = (ButtonTool)this._toolBar.Tools["FCURRENCY"];
             this.tbpFunction.SharedProps.Visible = true;
             this.tbbFuncCurrency.SharedProps.Visible = true;
             //
             this.tbbPost = new ButtonTool("POST");
-            this.tbbPost.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
-            this.tbbPost.SharedProps.AppearancesSmall.Appearance.Image = POP.Properties.Resources.commit_1_24;
-            this.tbbPost.SharedProps.AppearancesLarge.Appearance.Image = POP.Properties.Resources.commit_1_48;
-            this.tbbPost.SharedProps.Caption = AppResource.LBL_POST;
-            this._toolBar.Tools.Add(this.tbbPost);
-            this._toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"].Tools.AddTool("POST");
-            this._toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"].Tools["POST"].InstanceProps.IsFirstInGroup = true;
-            //
-            this.tbbFuncCurrency = (ButtonTool)this._toolBar.Tools["FCURRENCY"];
+            this.AddFuncGroupTool(this.tbbPost, AppResource.LBL_POST,
+                POP.Properties.Resources.commit_1_24, POP.Properties.Resources.commit_1_48);
             // The item and charge view panels start collapsed at zero height.
             this.pnlItimView.Height = 0;
             this.pnlChargeView.Height = 0;
@@ -307,24 +289,16 @@
             MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(this.cmbStatus.Items, AppResource.TBL_INVOICE_STATUS_OPTION);
             MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(this.cmbInvDiscMode.Items, this.BO.BRule.Session.TextApp["TBL_ORDER_INVDSCMODE_OPTION"]);
             //
-            this.ugItem.DisplayLayout.ValueLists.Add("ITEM");
-            this.ugItem.DisplayLayout.ValueLists["ITEM"].DisplayStyle = ValueListDisplayStyle.DisplayText;
             // Casting the session to SessionRMS is required to reach TextRms; the cast throws if
             // the session is of another type.
-            MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(this.ugItem.DisplayLayout.ValueLists["ITEM"].ValueListItems,
+            this.AddGridValueList(this.ugItem, "ITEM",
                 ((SessionRMS)this.BO.BRule.Session).TextRms["TBL_ITEM_ITEMTYPE_OPTION2"]);
-            this.ugItem.DisplayLayout.ValueLists.Add("ENTRY");
-            this.ugItem.DisplayLayout.ValueLists["ENTRY"].DisplayStyle = ValueListDisplayStyle.DisplayText;
-            MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(this.ugItem.DisplayLayout.ValueLists["ENTRY"].ValueListItems,
+            this.AddGridValueList(this.ugItem, "ENTRY",
                 this.BO.BRule.Session.TextApp["TBL_ORDERENTRY_ENTRYTYPE_OPTION2"]);
-            this.ugItem.DisplayLayout.ValueLists.Add("BLANK");
-            this.ugItem.DisplayLayout.ValueLists["BLANK"].DisplayStyle = ValueListDisplayStyle.DisplayText;
-            MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(this.ugItem.DisplayLayout.ValueLists["BLANK"].ValueListItems, " ");
+            this.AddGridValueList(this.ugItem, "BLANK", " ");
             // The charge grid gets its own ENTRY list, filled from the same entry-type text as the
             // item grid.
-            this.ugCharge.DisplayLayout.ValueLists.Add("ENTRY");
-            this.ugCharge.DisplayLayout.ValueLists["ENTRY"].DisplayStyle = ValueListDisplayStyle.DisplayText;
-            MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(this.ugCharge.DisplayLayout.ValueLists["ENTRY"].ValueListItems,
+            this.AddGridValueList(this.ugCharge, "ENTRY",
                 this.BO.BRule.Session.TextApp["TBL_ORDERENTRY_ENTRYTYPE_OPTION2"]);
             // BindingContext returns one manager per data source and member pair. Because these
             // pairs match the SetDataBinding calls below, the managers and grids share a current
@@ -343,6 +317,47 @@
 
             this.AssignLabel();
             
+        }
+        #endregion
+        #region Setup helpers for InitializeCard
+        /// <summary>
+        /// Registers the tool with _toolBar and places it in the FUNC group of the HOME tab, where
+        /// it starts a new section. The group refers to the tool by its own key.
+        /// </summary>
+        private void AddFuncGroupTool(ToolBase tool, string caption, Image smallImage, Image largeImage)
+        {
+            tool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.AppearancesSmall.Appearance.Image = smallImage;
+            tool.SharedProps.AppearancesLarge.Appearance.Image = largeImage;
+            this._toolBar.Tools.Add(tool);
+            RibbonGroup funcGroup = this._toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"];
+            funcGroup.Tools.AddTool(tool.Key);
+            funcGroup.Tools[tool.Key].InstanceProps.IsFirstInGroup = true;
+        }
+
+        /// <summary>
+        /// Creates a button, registers it with _toolBar and appends it to the ITEM popup, so
+        /// tbpItem must exist before this is called.
+        /// </summary>
+        private ButtonTool AddItemMenuTool(string key, string caption)
+        {
+            ButtonTool tool = new ButtonTool(key);
+            tool.SharedProps.Caption = caption;
+            this._toolBar.Tools.Add(tool);
+            this.tbpItem.Tools.AddTool(key);
+            return tool;
+        }
+
+        /// <summary>
+        /// Adds a value list to the grid under the given key, showing display text, and fills it
+        /// from the option text.
+        /// </summary>
+        private void AddGridValueList(UltraGrid grid, string key, string optionText)
+        {
+            ValueList valueList = grid.DisplayLayout.ValueLists.Add(key);
+            valueList.DisplayStyle = ValueListDisplayStyle.DisplayText;
+            MELDADEX.RMSPOP.Forms.FormHelper.StringToValueListCollection(valueList.ValueListItems, optionText);
         }
         #endregion
         #region private void AssignLabel()
@@ -390,6 +405,20 @@
             this.cmdChargeEdit.Text = AppResource.ATN_Edit;
         }
         #endregion
+        #region private static void DisposeChildCard<T>(ref T card)
+        /// <summary>
+        /// Disposes the card if it was created and clears the field passed in. Generic because a
+        /// ref argument must match the field's own type.
+        /// </summary>
+        private static void DisposeChildCard<T>(ref T card) where T : class, IDisposable
+        {
+            if (card != null)
+            {
+                card.Dispose();
+                card = null;
+            }
+        }
+        #endregion
         #region protected override void Dispose(bool disposing)
         /// <summary>
         /// When disposing, each child card that exists is disposed and its field cleared.
@@ -403,26 +432,10 @@
                 {
                     components.Dispose();
                 }
-                if (this._formItemCard != null)
-                {
-                    this._formItemCard.Dispose();
-                    this._formItemCard = null;
-                }
-                if (this._formChargeCard != null)
-                {
-                    this._formChargeCard.Dispose();
-                    this._formChargeCard = null;
-                }
-                if (this._formDelEntries != null)
-                {
-                    this._formDelEntries.Dispose();
-                    this._formDelEntries = null;
-                }
-                if (this._formTaxCard != null)
-                {
-                    this._formTaxCard.Dispose();
-                    this._formTaxCard = null;
-                }
+                DisposeChildCard(ref this._formItemCard);
+                DisposeChildCard(ref this._formChargeCard);
+                DisposeChildCard(ref this._formDelEntries);
+                DisposeChildCard(ref this._formTaxCard);
             }
             base.Dispose(disposing);
         }
